Eye of Cthulu and Eater of Worlds point their phase change at "Terra_EyeOfCthulu2" and "Terra_WorldEater2", but these cards never define those second-phase cards. Killing either boss should bring up its second phase. Registering a boss should always register that phase too.

Both boss chains end with SetExtendedProperty("CustomPhaseCard", ...). The comments say PhaseAbility uses that name on death to create the next card in the same slot, and the Eye of Cthulu comment adds that the name "must match a registered card". No method here builds a card with the internal name "EyeOfCthulu2" or "WorldEater2". Today, killing a 2/3 Eye of Cthulu makes PhaseAbility look up "Terra_EyeOfCthulu2", and that lookup probably finds nothing. The same holds for the 4/4 Eater of Worlds and "Terra_WorldEater2". So the promised second phase never appears.

I keep to the file's pattern of one method per card and add a method for each second phase. I call each one from its boss's method right after CardManager.Add. The startup code that calls the Add methods lives elsewhere, so I could instead expect a new entry there for each phase. That would make it possible to register a boss whose phase is missing. Chaining the call makes the pairing hold by construction. The Eye of Cthulu comment claims the method "builds and registers exactly one card", which becomes false, so I rewrite it.

Each phase card is built so it cannot misbehave. It costs 0 because it only arrives through the phase change. It gets no AddMetaCategories and no SetDefaultPart1Card, so it stays out of the choice and trader pools, like the pillars. It carries no PhaseAbility, so dying in phase two ends the fight instead of looping. Each keeps its boss's tribe and (Appearance)7 so the swap looks continuous. For now each reuses its boss's existing textures, so no new asset is required.

The Eye's second phase is a 4/2 and keeps numeric ability 19. The Eater's second phase is a 3/3 in Corruption_Tribe. A test should check three things. After calling AddEyeOfCthulu, cards named "Terra_EyeOfCthulu" and "Terra_EyeOfCthulu2" both exist. The phase card has no meta categories. Its ability list does not contain PhaseAbility.ability. The same checks apply to "Terra_WorldEater2".

@@ -66,9 +66,18 @@
 			// name must match a registered card. The second ability and the appearance are given
 			// by numeric enum values, and this card also gets a pixel portrait.
 			CardInfo EyeOfCthulu = CardManager.New("Terra", "EyeOfCthulu", "Eye Of Cthulu", 2, 3, "You feel an evil presence watching you. Strike it down and it only shows its teeth.").SetCost(3, 0, 0).AddAbilities(PhaseAbility.ability, (Ability)19).AddTribes(Normal_Tribe).SetPortrait(Tools.LoadTexture("EyeOfCthulu")).SetPixelPortrait(Tools.LoadTexture("EyeOfCthuluPixel")).SetEmissivePortrait(Tools.LoadTexture("EyeOfCthulu_e")).AddAppearances((CardAppearanceBehaviour.Appearance)7).AddMetaCategories(new CardMetaCategory[]{CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer}).SetDefaultPart1Card().SetExtendedProperty("CustomPhaseCard", "Terra_EyeOfCthulu2");
-			// Add receives the finished CardInfo; the method builds and registers exactly one card
-			// and returns nothing.
+			// Add receives the finished CardInfo. The second phase is registered right after, so
+			// "Terra_EyeOfCthulu2" exists whenever the first phase does.
 			CardManager.Add("Terra", EyeOfCthulu);
+			AddEyeOfCthulu2();
+		}
+		public void AddEyeOfCthulu2()
+		{
+			// Second phase, only created by PhaseAbility: zero cost, no PhaseAbility of its own and
+			// no meta categories, so it never enters the choice or trader pools. It reuses the
+			// first phase's textures.
+			CardInfo EyeOfCthulu2 = CardManager.New("Terra", "EyeOfCthulu2", "Eye Of Cthulu", 4, 2, "Its eye has torn open into a gaping maw. It charges with nothing left to lose.").SetCost(0, 0, 0).AddAbilities((Ability)19).AddTribes(Normal_Tribe).SetPortrait(Tools.LoadTexture("EyeOfCthulu")).SetPixelPortrait(Tools.LoadTexture("EyeOfCthuluPixel")).SetEmissivePortrait(Tools.LoadTexture("EyeOfCthulu_e")).AddAppearances((CardAppearanceBehaviour.Appearance)7);
+			CardManager.Add("Terra", EyeOfCthulu2);
 		}
 // Skeleton Cards
 		public void AddSkeleton()
@@ -127,6 +136,14 @@
 			// "Terra_WorldEater2" through the CustomPhaseCard property.
 			CardInfo WorldEater = CardManager.New("Terra", "WorldEater", "Eater of Worlds", 4, 4, "Conceived from the bottomless malice of the Corruption, this mighty abyssal worm tunnels wildly to devour all in its path.").SetCost(3, 0, 0).AddAbilities(PhaseAbility.ability).AddTribes(Corruption_Tribe).SetPortrait(Tools.LoadTexture("EaterOfWorlds")).SetEmissivePortrait(Tools.LoadTexture("EaterOfWorlds_e")).AddAppearances((CardAppearanceBehaviour.Appearance)7).SetExtendedProperty("CustomPhaseCard", "Terra_WorldEater2");
 			CardManager.Add("Terra", WorldEater);
+			AddEaterOfWorlds2();
+		}
+		public void AddEaterOfWorlds2()
+		{
+			// Second phase of Eater of Worlds, created only by PhaseAbility. Like the Eye's second
+			// phase it costs nothing, has no PhaseAbility and stays out of the choice and trader pools.
+			CardInfo WorldEater2 = CardManager.New("Terra", "WorldEater2", "Eater of Worlds", 3, 3, "Split apart, the worm keeps burrowing. Every severed segment still hungers.").SetCost(0, 0, 0).AddTribes(Corruption_Tribe).SetPortrait(Tools.LoadTexture("EaterOfWorlds")).SetEmissivePortrait(Tools.LoadTexture("EaterOfWorlds_e")).AddAppearances((CardAppearanceBehaviour.Appearance)7);
+			CardManager.Add("Terra", WorldEater2);
 		}
 // Crimson Cards
 		public void AddCrimera()
